The write operations on order item lines answer only true or false, and a false says nothing about its cause. For an update the same false can mean that no line has that id, that nothing differs from what is stored, or that the database command did not succeed. Please leave a diagnostic trace whenever insert, update or either delete returns false. It should say which operation and which line or order was involved, and tell the three update cases apart. Return values, exceptions and the SQL that runs must stay as they are, and successful writes should stay silent.

Insert, Delete and DeleteByIdPedido all end the same way: they set ModoTransacional on Database and hand back whatever NonQuery returns. If that is false, the caller learns that the write did not go through and nothing more. The business layer stores the result of Insert in a flag called Valido and passes the results of both deletes straight on, so the id or order number behind the failure is dropped at exactly the point where it is still at hand.

Update is the worst case, because its false has three meanings. The comment above the final check already says that with no differences, or no row for vid, nothing runs and false is returned. The third meaning comes from inside the block, where retorno takes the result of NonQuery. A line that somebody else has deleted, a save with no changes and a rejected command all look identical from outside.

The remedy I want is a line of trace output on each path that returns false. I keep the signatures and the booleans, since callers depend on them, and I use System.Diagnostics.Trace because it is in the standard library and needs no configuration type or logger passed in. Whoever runs the program decides where the output goes by attaching a listener.

An alternative is to replace the bool with a result code or to throw when a row is missing. Both would separate the cases more forcefully, but they would change what callers get today, and a save without changes is not an error. Another option is to trace every command, including those that succeed. That would bury the interesting lines under routine ones during a large order, so successful writes stay silent.

For Update I need two facts at the end of the method. The first is whether the lookup found a row, which the data variable already holds, so no second query is needed. The check treats a null DataSet, one without tables and one with an empty first table alike as no row found, so that the diagnostic itself cannot fail on an unusual lookup result. The second is the text of the pending column changes, which sits in Database.ComandoTexto until it is wrapped in the UPDATE statement. I take it into a local called campos first and build the statement from that local, so the resulting SQL is the same as now.

Take an Update with vid 42 where no such line exists. At present ComandoTexto is empty at the check, the block is skipped and the result is false with no explanation. With the new lines the result is still false, and the trace reads "pedido_itens.Update: nenhuma linha encontrada com id=42; nada foi gravado". If line 42 exists and every compared value matches, the result is again false, but the trace reads "pedido_itens.Update: id=42 sem diferenças; nada foi gravado".

Insert has no id to report, because the line does not have one yet. What identifies the attempt is its content, so on failure I write all eleven values that go into the statement, under their column names. For an item with id_pedido 17, id_produto 305 and qtd 2.5 that fails, the present code returns false and nothing else. The new code returns false and leaves a line that starts "pedido_itens.Insert: NonQuery retornou false; id_pedido=17; id_produto=305;" and later contains "qtd=2.5".

That number format deserves care. Under a culture with a decimal comma, default formatting would give "2,5", and the same failure would look different from one device to the next. I format the description with the invariant culture so that traces can be compared and searched. This concerns only the trace text; the values handed to MontarSQLInsert stay as they are. The column text in a failed Update is reported exactly as it was built for the statement, since there the point is to see what was sent.

The two deletes need only their key. Delete reports "id=" and its argument, while DeleteByIdPedido reports "id_pedido=" and its own, so a failure on a single line cannot be confused with one on a whole order. Whether NonQuery answers false when a delete matches no rows still has to be checked; for that reason the message says only that NonQuery returned false and does not claim an error in the database.

Every failed command also carries the value of ModoTransacional, because a failure inside a transaction probably matters to the other writes in it, and the reader of the trace should know which situation applies. The two Update cases where nothing runs leave it out, as no command was sent. If NonQuery throws instead of returning false, the exception passes through untouched and no trace is written. I do not want to catch it here, since it already carries its own cause.

There are two consequences to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for the build of this project; without it the methods behave exactly as they do today. The failure text also contains prices and quantities of the item, so whoever attaches a listener that writes to a file should know that. The header comment gains a sentence stating when the class writes to Trace.

A test can attach a listener that collects messages and then exercise Update twice: once with an id that does not exist and once with an existing line loaded and left unchanged. Both must return false, each with its own message. A third Update with one changed price should return true and leave no message. For Insert and the deletes, a database that makes NonQuery return false should yield one message with the right operation name and key, and the returned value must still be false. Running the Insert case under a comma culture pins down that qtd appears as 2.5.

@@ -5,9 +5,12 @@
  * line by id and changes only the columns whose stored text differs. Deletes go by line id or by
  * whole order. The reporting queries join to produtos through codigointerno, and to pedidos
  * through id to filter by customer.
+ * Insert, Update and both deletes write one line to Trace whenever they return false.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SFVMobile.CamadaPersistencia
 {
@@ -216,6 +219,47 @@
             vgenerovenda = "Individual";
             vpreco_total = 0;
         }
+
+        #region diagnostico
+        /// <summary>
+        /// Escreve no Trace uma linha de diagnóstico com o nome da operação.
+        /// </summary>
+        private void Registrar(string operacao, string mensagem)
+        {
+            Trace.WriteLine("pedido_itens." + operacao + ": " + mensagem);
+        }
+
+        /// <summary>
+        /// Registra um comando enviado ao banco para o qual NonQuery retornou false.
+        /// </summary>
+        private void RegistrarFalha(string operacao, string detalhe)
+        {
+            Registrar(operacao, "NonQuery retornou false; " + detalhe + "; ModoTransacional=" + this.ModoTransacional);
+        }
+
+        /// <summary>
+        /// Descreve os valores que o Insert tentou gravar.
+        /// </summary>
+        private string DescreverItem()
+        {
+            // Invariant culture keeps the text the same on every device: 2.5, never "2,5".
+            return string.Format(CultureInfo.InvariantCulture,
+                "id_pedido={0}; id_produto={1}; tipo_preco={2}; tipo_transacao={3}; " +
+                "preco_bruto={4}; preco_minimo={5}; preco_desconto={6}; " +
+                "desconto_porcentual={7}; qtd={8}; genero_venda='{9}'; total_preco={10}",
+                vidpedido, vidproduto, vtipopreco, vtipotransacao,
+                vprecobruto, vprecominimo, vprecodesconto,
+                vdescontoporcentagem, vqtd, vgenerovenda, vpreco_total);
+        }
+
+        /// <summary>
+        /// Indica se a consulta trouxe ao menos uma linha.
+        /// </summary>
+        private static bool TemLinha(DataSet data)
+        {
+            return data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
+        }
+        #endregion
 
         public bool Insert()
         {
@@ -237,7 +281,10 @@
                 {"total_preco",vpreco_total}
                 });
             Database.ModoTransacional = this.ModoTransacional;
-            return Database.NonQuery();
+            bool retorno = Database.NonQuery();
+            if (!retorno)
+                RegistrarFalha("Insert", DescreverItem());
+            return retorno;
         }
 
         public bool Update()
@@ -266,10 +313,18 @@
             // With no differences, or no row for vid, nothing runs and false is returned.
             if (Database.ComandoTexto != "")
             {
-                Database.ComandoTexto = "UPDATE pedido_itens SET " + Database.ComandoTexto + " WHERE (id = " + vid + ")";
+                // Kept apart so that a failure can report which columns were being changed.
+                string campos = Database.ComandoTexto;
+                Database.ComandoTexto = "UPDATE pedido_itens SET " + campos + " WHERE (id = " + vid + ")";
                 Database.ModoTransacional = this.ModoTransacional;
                 retorno = Database.NonQuery();
-            }
+                if (!retorno)
+                    RegistrarFalha("Update", "id=" + vid + "; campos: " + campos);
+            }
+            else if (!TemLinha(data))
+                Registrar("Update", "nenhuma linha encontrada com id=" + vid + "; nada foi gravado");
+            else
+                Registrar("Update", "id=" + vid + " sem diferenças; nada foi gravado");
             return retorno;
 
         }
@@ -278,7 +333,10 @@
         {
             Database.ComandoTexto = "DELETE FROM pedido_itens WHERE (id = " + pid + ")";
             Database.ModoTransacional = this.ModoTransacional;
-            return Database.NonQuery();
+            bool retorno = Database.NonQuery();
+            if (!retorno)
+                RegistrarFalha("Delete", "id=" + pid);
+            return retorno;
         }
 
         /// <summary>
@@ -289,7 +347,10 @@
         {
             Database.ComandoTexto = "DELETE FROM pedido_itens WHERE (id_pedido = " + pidpedido + ")";
             Database.ModoTransacional = this.ModoTransacional;
-            return Database.NonQuery();
+            bool retorno = Database.NonQuery();
+            if (!retorno)
+                RegistrarFalha("DeleteByIdPedido", "id_pedido=" + pidpedido);
+            return retorno;
         }
 
         public DataSet SelectAll()
